The stirrup layout of a beam keeps a table of distribution parameters per span, but entries can only go into it. The one way to get any out is the full reset, which also throws away the support settings and the additional stirrup settings. When a span disappears, or the spans are to be laid out afresh, stale entries stay behind or unrelated settings are lost. Callers should be able to drop a single span's parameters, learn whether there was anything to drop, and empty the whole table, with all other settings kept. The existing full reset must behave as before.

The span table is two parallel lists, m_NumSpan and m_Dist, where entry i of one belongs to entry i of the other. The comment above them says only AddDistributionParam appends, and the only code that takes anything out is the pair of Clear calls inside the full reset. Those calls sit between lines that zero m_SpaceRightSupp and m_DistanceRightSupp and lines that reset m_AddStirDistrDifferent and m_AddStirSpacing. So shrinking the table is tied to losing settings that have nothing to do with spans.

A caller can work around this only by copying the other settings aside, resetting, and putting everything back. Swapping in a fresh object does not help where the layout is reached through IReinforcementBeam, because StirrupsDistribution has only a getter there. A stale entry also counts: CountDistributionParam returns m_NumSpan.Count, so a span that no longer exists in the beam still adds one to it.

I want two operations that touch the table alone. RemoveDistributionParam takes a span number and returns a bool, true when an entry goes and false when the span is absent. That follows the convention of the neighbouring set method, whose body ends in return true on a match and return false otherwise. ClearDistributionParams empties both lists and returns nothing. The full reset then calls it in place of its own two Clear calls, at the same point, so the emptying of the pair is written once and the reset leaves the same state as it does today.

I considered exposing the lists, or giving the reset a flag to spare the other settings. Exposing the lists would let a caller shorten one without the other, and the index alignment is the one thing this class has to protect. A flag on the reset would make one method mean two things and still not help with a single span. Replacing the two lists with a dictionary would make removal trivial, but it reworks storage that the other methods probably index directly, which is far more than this need justifies. A plain scan followed by RemoveAt at the same index on both lists fits what is there.

Take a table with spans 1, 2 and 3, a right support distance of 50 and an additional stirrup spacing of 200. Today the only route to losing span 2 is the reset, which leaves a count of 0, a distance of 0 and a spacing of 0. With the new method, removing span 2 returns true, the count becomes 2, spans 1 and 3 keep their own parameters, and the 50 and 200 are still there. Emptying only the table from the same start gives a count of 0 with the 50 and 200 untouched.

The edge cases are small. Removing span 7 from that table finds no match, returns false and changes nothing; an empty table never enters the loop and also returns false. The method returns straight after RemoveAt, so the shifted indices are never visited. One match is enough, because a repeated span replaces its entry instead of appending. Reading a removed span afterwards probably gives the same answer as reading one that was never added, since nothing of it remains; that is worth confirming in the get method.

Three comments stop being accurate and have to move along. The file header lists the methods that scan for a span and describes the reset as what empties the lists. The note on the parallel lists rests its equal-length claim on appending alone, so it now has to cover removal as well. The note on the count speaks of distinct span numbers added, which no longer equals the count once one can be taken out; it should speak of those the table holds.

A test should pin the alignment first: after removing the middle span, the parameters fetched for the last span must be the very object stored for it. It should also check the return value for present and absent spans, adding a removed span again, that both operations keep the support and additional stirrup values, and that the full reset still zeroes those and empties the table.

@@ -2,8 +2,8 @@
  * Stores how a beam's stirrups are laid out: a check flag and two distances for each support, a
  * flag and spacing for additional stirrups, and a table of distribution parameters keyed by span
  * number. The table is two parallel lists, span numbers and parameters, that are index-aligned.
- * The add, set and get methods each find a span by a linear scan of the span list, and Clear
- * resets every field and empties both lists.
+ * The add, set, get and remove methods each find a span by a linear scan of the span list.
+ * ClearDistributionParams empties both lists alone, and Clear also resets every other field.
  */
 using System.Collections.Generic;
 
@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Parallel lists, where entry i of m_NumSpan is the span number for the parameters at entry i
-    /// of m_Dist. Only AddDistributionParam appends, and it appends to both together, so their
-    /// lengths stay equal.
+    /// of m_Dist. Only AddDistributionParam appends, and only RemoveDistributionParam and
+    /// ClearDistributionParams take entries out. Each of them changes both lists together, so
+    /// their lengths stay equal.
     /// </summary>
     List<int> m_NumSpan = new List<int>();
     List<DistributionParam> m_Dist = new List<DistributionParam>();
@@ -48,8 +49,7 @@
       m_SpaceRightSupp = 0;
       m_DistanceRightSupp = 0;
 
-      m_NumSpan.Clear();
-      m_Dist.Clear();
+      ClearDistributionParams();
 
       m_AddStirDistrDifferent = false;
       m_AddStirSpacing = 0;
@@ -69,7 +69,7 @@
     public double DistanceOnRightEdgeSupport { get { return m_DistanceRightSupp; } set { m_DistanceRightSupp = value; } }
 
     /// <summary>
-    /// Counts entries in the span table. This equals the number of distinct span numbers added,
+    /// Counts entries in the span table. This equals the number of distinct span numbers it holds,
     /// because a repeated span replaces its entry instead of appending.
     /// </summary>
     public int CountDistributionParam { get { return m_NumSpan.Count; } }
@@ -120,5 +120,33 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Takes the entry for noSpan out of both lists and returns true. When noSpan is absent it
+    /// returns false and leaves the table unchanged. The other entries keep their span numbers and
+    /// order, and the support and additional stirrup settings are not touched.
+    /// </summary>
+    public bool RemoveDistributionParam(int noSpan)
+    {
+      for (int i = 0; i < m_NumSpan.Count; i++)
+        if (m_NumSpan[i] == noSpan)
+        {
+          m_NumSpan.RemoveAt(i);
+          m_Dist.RemoveAt(i);
+          return true;
+        }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Empties the span table only. The support and additional stirrup settings are not touched;
+    /// Clear resets those as well.
+    /// </summary>
+    public void ClearDistributionParams()
+    {
+      m_NumSpan.Clear();
+      m_Dist.Clear();
+    }
   }
 }
